Tests and platform heads have no way to change the services the app registers for itself. The app constructor registers every core service and builds the start page in one step. Anything a caller registers beforehand for the same service type, such as a substitute server service in a test, is registered again by the core. Callers need an optional hook that runs after the core registrations and before the start page exists, so they can replace a core service or add a missing one. Creating the app without arguments must keep working exactly as it does today.

Today the parameterless constructor does four things in a fixed order. It calls InitializeComponent, then RegisterServices(ServiceProvider.Instance), then asks the NavigationService for the main page built around StartViewModel. Last, it hooks the main page's SizeChanged and the IBluetoothService's InputReceived. RegisterServices is a static list of Register calls, one per core service type. Nothing runs between the end of that list and the moment NavigationService is resolved to build MainPage.

That gap is the problem. The class summary says the platform services are registered by the head before the app is created. That covers services the core does not know about. It does not cover the case where a caller wants a different implementation of something the core itself registers. If a test registers a fake IMobileServerService and then calls new App(), RegisterServices registers MobileServerService for the same type afterwards. With the usual last-one-wins semantics the fake is probably replaced, and I still have to check how ServiceProvider.Register treats a second registration. Either way the caller cannot get its substitute in after the core without reaching into the constructor's order.

I want an optional callback that receives the ServiceProvider. It should run after RegisterServices and before anything is resolved. The existing App() stays and chains to a new constructor that takes an Action<ServiceProvider>, passing null. The existing callers are the UWP head, the example program, the platform stubs and the start tests. They construct with new App() or only take the assembly by type, so they compile and behave as before. With a null callback the null-conditional invoke does nothing, and the sequence is the same as today.

Where the callback runs matters more than its signature. It has to come after RegisterServices, or the core would overwrite it again. It has to come before the NavigationService is resolved for MainPage, so a replacement NavigationService is the one that builds and holds the root page. It also has to come before the InputReceived subscription. That line resolves IBluetoothService once, at construction, and keeps the handler on whatever instance it gets. If the callback ran later, a replaced Bluetooth service would never receive the handler. The SizeChanged handler and the input handler's lookup of NavigationService and IApplicationInfo happen per event, so replacements of those types are picked up there either way.

I considered one alternative the code suggests: let the head register first and have the core skip types that are already registered. That needs a way to ask the provider whether a type is registered. Nothing in this file calls such a thing, and it would change the meaning of every core line at once. Another option is to make RegisterServices protected or virtual so a subclass can extend it. App is partial and tied to its XAML, tests construct it directly, and a subclass per test is heavier than passing a lambda. A callback keeps RegisterServices private and static and leaves its list untouched.

The forwarding lambdas make the callback more useful than it first looks. IPageNavigationService, IAlertService, IPopupNavigationService and IPromptService are all registered as lambdas that call GetInstance<NavigationService>() when resolved. A replacement registered for NavigationService in the callback is therefore also what those four interfaces return. The same holds for ISettingsBase through ISettingsData, and for IShareService and Core.IApplicationController through ShareService. The comment above the navigation forwarding says each interface resolves through one registration. I extend it to say that a replacement of NavigationService made in the callback reaches the four interfaces too.

The OnStart documentation says RegisterServices registers no IBluetoothControllerService, and that without a registration elsewhere GetInstanceOrNull returns null and the lifecycle calls do nothing. That remains true. "Elsewhere" now has two concrete places: the head before the app is created, or the callback. I name both so a reader knows a test can provide a controller without touching the head.

The file header states that RegisterServices must run before MainPage is created. With the new step that sentence is incomplete rather than wrong, so I make it say the callback runs between the two and is bound by the same rule. The class summary gains a clause saying callers may add or replace registrations through the callback.

There are edge cases. If the callback throws, the exception leaves the constructor before MainPage is set and before any event is hooked. That is the same outcome as an exception inside RegisterServices today, and I do not catch it. The callback must not navigate or show alerts. The root NavigationPage only exists after CreateMainPage, and the existing comment already says nothing may navigate before that line. I repeat that in the parameter documentation. ServiceProvider.Instance is shared across App instances, so a replacement made for one App stays registered afterwards. When the next App() runs, RegisterServices probably puts the core registration back, but any type the core does not register keeps the override. Tests should keep that in mind.

Example one is a test that wants a fake IMobileServerService. Today it can register the fake and then call new App(). RegisterServices then registers MobileServerService for IMobileServerService, and resolving it afterwards probably yields a MobileServerService. With the change, the test calls new App(p => p.Register<IMobileServerService, FakeServer>()). The core registration happens first, the callback second, and resolving IMobileServerService after construction yields the fake.

Example two passes null, or uses the parameterless constructor. The sequence is InitializeComponent, RegisterServices, nothing, CreateMainPage<StartViewModel>, then the two handlers, which is identical to the current sequence. MainPage, WindowSize updates and scan routing behave exactly as they do now.

A test should pin down three things. First, a registration made in the callback for a core type is what the provider returns after construction. Second, the callback runs after RegisterServices but before MainPage exists, which can be checked by recording whether Application.Current's MainPage is null inside the callback. Third, new App() still yields a main page for StartViewModel. A fourth case could replace IBluetoothService with a fake, raise InputReceived on it after construction, and check that the call reaches the current page's view model. That proves the subscription attaches to the replaced instance. The change also needs using System for Action, placed with the other imports inside the namespace.

@@ -1,14 +1,18 @@
 /*
- * Boots the Xamarin.Forms application: the constructor registers services, builds the start page
- * as the root of navigation, and wires two app-wide events. The order matters: RegisterServices
- * must run before MainPage is created, because NavigationService and StartViewModel are resolved
- * from the provider. The event handlers look services up on each event instead of holding them.
+ * Boots the Xamarin.Forms application: the constructor registers services, lets an optional
+ * caller-supplied callback add or replace registrations, builds the start page as the root of
+ * navigation, and wires two app-wide events. The order matters: RegisterServices and then the
+ * callback must run before MainPage is created, because NavigationService and StartViewModel are
+ * resolved from the provider, and before the Bluetooth input is hooked, because IBluetoothService
+ * is resolved once for that. The event handlers look services up on each event instead of holding
+ * them.
  * The lifecycle overrides pass start, sleep and resume to the Bluetooth controller service when
  * one is registered. Several interfaces are mapped onto one concrete registration through
  * forwarding lambdas.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin
 {
+    using System;
     using CYLATRO.MobileApp.Shared.Core;
     using CYLATRO.MobileApp.Shared.Core.Data.Providers.Servers;
     using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -26,14 +30,37 @@
 
     /// <summary>
     /// The app: registers the core's services and view models (the platform services are registered
-    /// by the head before) and shows the start page.
+    /// by the head before), lets an optional callback add or replace registrations after the core's,
+    /// and shows the start page.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Creates the app with the core's registrations only.
+        /// </summary>
         public App()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the app and lets the caller change the registrations before the start page is
+        /// built.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Called once with <see cref="ServiceProvider.Instance"/> after the core's registrations and
+        /// before the start page is created or the Bluetooth input is hooked, so a registration made
+        /// here for a core service type is the one the app resolves. It must only register services:
+        /// the navigation root does not exist yet, so it must not navigate or show alerts. May be
+        /// null, which behaves like the parameterless constructor.
+        /// </param>
+        public App(Action<ServiceProvider> configureServices)
         {
             InitializeComponent();
             RegisterServices(ServiceProvider.Instance);
+            // Runs after the core's registrations so they can be replaced, and before anything below
+            // resolves NavigationService or IBluetoothService.
+            configureServices?.Invoke(ServiceProvider.Instance);
             // CreateMainPage also stores the root NavigationPage inside NavigationService. Push,
             // popups and CurrentPage depend on that root, so nothing may navigate before this
             // line.
@@ -54,8 +81,10 @@
         }
 
         /// <summary>
-        /// RegisterServices does not register an IBluetoothControllerService; without a
-        /// registration elsewhere, GetInstanceOrNull returns null and these three calls do nothing.
+        /// RegisterServices does not register an IBluetoothControllerService. The head can register
+        /// one before the app is created, or the callback given to the constructor after
+        /// RegisterServices; without either, GetInstanceOrNull returns null and these three calls do
+        /// nothing.
         /// </summary>
         protected override void OnStart() => ServiceProvider.Instance.GetInstanceOrNull<IBluetoothControllerService>()?.Start();
 
@@ -78,7 +107,9 @@
 
             // NavigationService is registered under its own type. The next four lines forward the
             // page navigation, alert, popup and prompt interfaces to it, so each of them resolves
-            // through this one registration.
+            // through this one registration. The forwarding resolves NavigationService only when an
+            // interface is asked for, so a replacement registered for NavigationService in the
+            // constructor's callback is also what these four interfaces return.
             serviceProvider.Register<NavigationService, NavigationService>();
             serviceProvider.Register<IPageNavigationService>(() => serviceProvider.GetInstance<NavigationService>());
             serviceProvider.Register<IAlertService>(() => serviceProvider.GetInstance<NavigationService>());
